A submitted send job in the mock service depends on which account is current while it is being processed. If another account becomes current before the delay is over, the job stays at "processing" for good and no "complete" event arrives. It should finish under its own account, and "complete" should be raised even when another account is current by then. If the job or its account has been removed, processing should end quietly. Cancelled jobs must also stay cancelled: today a cancel right after submitting can be overwritten, and authorizing a destination can turn a cancelled job into a complete one. Submitting a cancelled job again should still work.

The mock exists so that tests can watch a send job move through its states, so those states have to be reliable when something else happens in the meantime. SubmitSendJob starts a background task that marks the job "processing", saves, waits JobProcessingDelayTime and then marks it "complete". The weak point is how that task finds its job.

It looks the job up twice, once before the delay and once after, and both times through _mockHilaryServerList[_currentAccountIndex].SendJobs. That index is read at the moment of each lookup and not at the moment of submission. The file's opening comment says the index is moved by account calls, DeleteAccount among them, so nothing guarantees that it still points at the account that owns the job.

Take two accounts, A at index 0 and B at index 1, with a job "j1" that belongs to A. While A is current, "j1" is submitted, becomes "processing" and the wait begins. During the wait B becomes current, so the index is 1. After the delay the task calls First on B's jobs, finds no "j1", and First throws InvalidOperationException. The job stays at "processing", the "complete" event is never raised, and the last save is skipped.

That exception is easy to miss, because the task is passed to Forget and the caller has long since received Success. A test would most likely just wait for an event that never comes. The null checks after each lookup look as if they handle a missing job, but First never returns null for a missing element; it throws, so those checks cannot do what they seem meant for.

The direct remedy is to look the job up by its id across all accounts. With the same input, FindJobInAnyAccount("j1") goes through A and B, finds the job under A, sees "processing", sets its destinations and its state to "complete", raises the event and saves. Which account is current no longer matters. The helper uses FirstOrDefault, so a job that has been deleted, or whose account has gone, gives null and the background work simply returns.

I considered capturing the account or the SendJob object at submission and using that reference throughout. It is shorter, but it fails if the account list is replaced by a freshly restored one during the wait: the task would then complete an object that nobody else holds, while the one in the list stays unfinished. The present code searches by id in the live list, and I want to keep that property. This relies on job ids being unique across accounts, which is probably so, since callers address jobs by id alone, but it is worth confirming.

The second problem is a race at the start. The task itself sets "processing", without looking at the current state. If a caller submits and cancels straight away, the cancel can run before the task is scheduled. The task then overwrites "cancelled" with "processing", finds "processing" after the delay and completes the job. The comment in CancelSendJob describes only a cancel that arrives during the wait, so this earlier window is not covered.

I set "processing" in SubmitSendJob itself, before the background work is queued. Any later cancel then lands on top of it, and the background work starts by checking that the state is still "processing". If not, it returns without raising anything. The "processing" event is still raised from the background task, as now, so handlers do not suddenly run inside the caller's own call. Two things are noticeable: the job reads "processing" as soon as SubmitSendJob returns, and a job cancelled before the task starts raises no "processing" event.

Submitting a cancelled job again has to keep working. In SubmitSendJob only the "complete" state leads to Conflict just ahead of this code, and I leave that alone. Because the state is set to "processing" synchronously, a cancelled job that is submitted again starts cleanly and its background run passes the first check. Had I made the background task merely refuse "cancelled", without moving the assignment, a resubmitted job would have been refused too, since the task could not tell an old cancel from a new one.

The third place is RequestAuthorizationURL. After marking the destinations of the requested type, it completes every job whose destinations are all "complete", whatever state the job is in. Take a cancelled job with a single "box" destination: a call for "box" sets the destination to "complete", All is true, and the job goes from "cancelled" to "complete" with an event. With the extra condition on job.State the destination is still marked, but the job stays "cancelled" and no event is raised.

I could have skipped cancelled jobs altogether in that loop, but then the destination would lose the mark it gets today. If the job were later submitted again with CheckAuthState set, a destination still at "need_authz" would hold it at "check_destinations" even though the caller had already been through authorization. Guarding only the state change avoids that. Jobs that are already complete still raise their event again, and a job with no destinations still counts as complete unless it is cancelled.

The handling of CheckAuthState itself moves over unchanged: the first job with a "need_authz" destination stops at "check_destinations", the flag is cleared, and the next run completes it. I also keep "check_destinations" in the condition after the wait, because two overlapping submissions of one job can still meet there. Overlapping runs have another quirk: if a job is cancelled and submitted again within one delay, the older run may complete it earlier than the newer one would. That is harmless in a mock, and fixing it would need a marker per submission, so I leave it.

The background body grows into a method of its own, ProcessSubmittedJob, because the early returns read far better there than in a lambda nested inside two conditionals. The lookup works on copies of the account and job lists, since it runs on another thread while callers may be adding or removing entries. The return value of SubmitSendJob stays as it is, and the Android factory, which creates the service with the parameterless constructor, is not affected. The comments on cancelling and authorizing, and the summary at the top of the file, need to say what now holds.

Tests should set a short JobProcessingDelayTime and pin down five cases. Submit under A, make B current, wait, and expect the job under A to be "complete" with one "complete" event. Submit, delete the account, and expect no further event and no fault. Submit and cancel at once, and expect "cancelled" after the delay. Cancel a job, request authorization for its only destination type, and expect it to remain "cancelled". Finally, submit a cancelled job again and expect it to reach "complete", so that the new guards do not block a deliberate retry.

@@ -5,8 +5,9 @@
  * DeleteAccount move _currentAccountIndex, and every job and authorization call works on that
  * account's SendJobs, throwing InvalidOperationException when no account is current. Most calls
  * first take one entry from _errorQueue, so a test can make a chosen call fail. SubmitSendJob
- * advances a job's state in a background task after a delay and raises JobStatusStateChanged as it
- * goes.
+ * marks a job as processing and finishes it in a background task after a delay, raising
+ * JobStatusStateChanged as it goes. The job finishes under its own account, even if another
+ * account has become current by then.
  */
 using Chimera.APIHelper;
 using Chimera.Common;
@@ -520,8 +521,9 @@
 				var job = _mockHilaryServerList[_currentAccountIndex].SendJobs.FirstOrDefault(j => j.Jobid == jobId);
 				if (job != null)
 				{
-					// A processing job can be cancelled. SubmitSendJob's background task then
-					// finds "cancelled" after its delay and leaves the job as it is.
+					// A processing job can be cancelled. SubmitSendJob's background task checks
+					// the state when it starts and again after its delay, and leaves a cancelled
+					// job as it is.
 					if (job.State == "complete")
 					{
 						return HillaryResult.Conflict;
@@ -572,6 +574,7 @@
 				// jobs. For example, with a job sending to email and box where email is already
 				// complete, a "box" call completes the job. A job with no destinations also counts
 				// as complete, and the event fires again for jobs that were already complete.
+				// A cancelled job has its destinations marked too, but stays cancelled.
 				foreach (SendJob job in _mockHilaryServerList[_currentAccountIndex].SendJobs)
 				{
 					foreach (Destination dest in job.Destinations)
@@ -581,7 +584,7 @@
 							dest.Status = "complete";
 						}
 					}
-					if (job.Destinations.All(x => x.Status == "complete"))
+					if (job.State != "cancelled" && job.Destinations.All(x => x.Status == "complete"))
 					{
 						job.State = "complete";
 						JobStatusStateChanged?.Invoke(this, "complete");
@@ -715,43 +718,11 @@
 					}
 					else
 					{
+						// Set here and not in the background task, so that a cancel following
+						// straight after this call is not overwritten.
+						job.State = "processing";
 						//Simulate job submission to finish in background.
-						Task.Run(async () =>
-						{
-							var jobfin = _mockHilaryServerList[_currentAccountIndex].SendJobs.First(j => j.Jobid == jobId);
-							if (jobfin != null)
-							{
-								jobfin.State = "processing";
-								JobStatusStateChanged?.Invoke(this, "processing");
-							}
-							await SaveMockToStorage();
-							await Task.Delay(JobProcessingDelayTime);
-							var finishedJob = _mockHilaryServerList[_currentAccountIndex].SendJobs.First(j => j.Jobid == jobId);
-							// A job cancelled during the wait is left as it is. A job at
-							// "check_destinations" goes through the same check when it is
-							// submitted again.
-							if (finishedJob != null && (finishedJob.State == "processing" || finishedJob.State == "check_destinations"))
-							{
-								// The first job with a "need_authz" destination stops at
-								// "check_destinations" while CheckAuthState is set. Because the
-								// flag is cleared here, the next run completes that job.
-								if (CheckAuthState && finishedJob.Destinations.Any(dest => dest.Status == "need_authz"))
-								{
-									finishedJob.State = "check_destinations";
-									CheckAuthState = false;
-								}
-								else
-								{
-									foreach (Destination dest in finishedJob.Destinations)
-									{
-										dest.Status = "complete";
-									}
-									finishedJob.State = "complete";
-									JobStatusStateChanged?.Invoke(this, "complete");
-								}
-							}
-							await SaveMockToStorage();
-						}).Forget();
+						Task.Run(() => ProcessSubmittedJob(jobId)).Forget();
 						return HillaryResult.Success;
 					}
 				}
@@ -760,6 +731,62 @@
 					return HillaryResult.NotFound;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks through every account, because the current one can change while a submitted job is
+		/// being processed. Returns null once the job or its account has been removed.
+		/// </summary>
+		private SendJob FindJobInAnyAccount(string jobId)
+		{
+			return _mockHilaryServerList.ToList()
+				.SelectMany(account => account.SendJobs.ToList())
+				.FirstOrDefault(j => j.Jobid == jobId);
+		}
+
+		/// <summary>
+		/// Background part of SubmitSendJob, which has already set the job to "processing".
+		/// </summary>
+		private async Task ProcessSubmittedJob(string jobId)
+		{
+			var startedJob = FindJobInAnyAccount(jobId);
+			// The job may have been cancelled or removed before this task got to run.
+			if (startedJob == null || startedJob.State != "processing")
+			{
+				return;
+			}
+			JobStatusStateChanged?.Invoke(this, "processing");
+			await SaveMockToStorage();
+			await Task.Delay(JobProcessingDelayTime);
+
+			var finishedJob = FindJobInAnyAccount(jobId);
+			if (finishedJob == null)
+			{
+				return;
+			}
+			// A job cancelled during the wait is left as it is. A job at "check_destinations" goes
+			// through the same check when it is submitted again.
+			if (finishedJob.State == "processing" || finishedJob.State == "check_destinations")
+			{
+				// The first job with a "need_authz" destination stops at "check_destinations" while
+				// CheckAuthState is set. Because the flag is cleared here, the next run completes
+				// that job.
+				if (CheckAuthState && finishedJob.Destinations.Any(dest => dest.Status == "need_authz"))
+				{
+					finishedJob.State = "check_destinations";
+					CheckAuthState = false;
+				}
+				else
+				{
+					foreach (Destination dest in finishedJob.Destinations)
+					{
+						dest.Status = "complete";
+					}
+					finishedJob.State = "complete";
+					JobStatusStateChanged?.Invoke(this, "complete");
+				}
+			}
+			await SaveMockToStorage();
 		}
 
 		private async Task SaveMockToStorage()
